Adding one UPnP host today means reading the whole list, appending and saving it back by hand. Nothing stops a host from being stored twice, or a host containing ';' from being split into two on reload. Callers need a single-host add that refuses such values.

The host list is stored as one semicolon-separated string. GetStringList splits it on ';' and drops empty pieces. SaveStringList joins a caller's list back and calls store.Save. The only guard against bad values is the doc comment on JoinStrings, which says no host may contain ';'. A caller that wants to add one host, as the installer code that reads GetStringList probably does, has to make the whole round trip itself. It also has to remember to check for duplicates and separators. If it forgets, the stored value ends up with repeats, or a host like "x;y" comes back as two hosts.

I want a method next to GetStringList that takes one host and returns a bool. It does nothing and returns false for an empty host, for a host containing ';', and for a host already present. Otherwise it appends the host, saves through SaveStringList and returns true. Going through GetStringList and SaveStringList keeps the parsing and joining in one place, so the stored format stays exactly as it is. Putting the check inside JoinStrings instead would silently change what SaveStringList writes for existing callers, so I leave that path alone.

Host names are case-insensitive, so the duplicate test uses String.Equals with StringComparison.OrdinalIgnoreCase in a plain loop and needs no new import. One side effect comes from the round trip. GetStringList already discards empty pieces, so a stored "a;;b" gets rewritten as "a;b;c" when "c" is added. It reads back the same, so this is harmless. The JoinStrings comment should say the new method enforces the ';' rule but SaveStringList still does not.

Take a stored value of "a;b". Today the caller has to fetch the list, add "B" and save, which writes "a;b;B". With the new method, adding "B" returns false and leaves the store untouched. Adding "c" stores "a;b;c" and returns true. Adding "x;y" or "" returns false. A test should pin down each of these cases and check that a rejected add does not call store.Save.

@@ -69,6 +69,27 @@
         return UPnP_Hosts;
     }
 
+    /// <summary>
+    /// Appends one host to the stored list and saves it. Returns false, storing nothing, for an
+    /// empty host, one containing ';', or one already in the list (compared ignoring case).
+    /// </summary>
+    public bool AddHost(string host)
+    {
+        if (String.IsNullOrEmpty(host) || host.IndexOf(';') >= 0)
+            return false;
+
+        List<string> UPnP_Hosts = GetStringList();
+        foreach (var existing in UPnP_Hosts)
+        {
+            if (String.Equals(existing, host, StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+
+        UPnP_Hosts.Add(host);
+        SaveStringList(UPnP_Hosts);
+        return true;
+    }
+
     #endregion
 
     #region Subscription_Start_Up
@@ -163,7 +184,8 @@
      }
 
     /// <summary>
-    /// No host may contain ';', or GetStringList would split it on reload.
+    /// No host may contain ';', or GetStringList would split it on reload. AddHost refuses such
+    /// hosts; callers of SaveStringList must check this themselves.
     /// </summary>
     private static string JoinStrings(List<string> hosts)
      {
